The book page gives up at the first bad value in a record. If a title has no row in DataBook, the user sees a raw data-reader error, and the queue frames still load pages for that title. If Pathimg is relative or unreadable, no field on the page gets filled. A stock count that is empty or not a number also raises an error. The page should say plainly when a title is not found and leave the frames empty in that case. A bad cover or stock value should only affect that item, not the rest of the page.

Today the constructor opens the connection, runs the parameterised select and calls `reader.Read()` without looking at what it returns. The first field it reads after that is `reader["Pathimg"]`, so a title with no matching row fails there. The data reader throws an invalid-operation error about reading with no data present, and the catch puts that raw message in a box. The user gets a technical message instead of being told the book does not exist, and the page stays at its XAML defaults.

A missing row causes a second problem. `fr_Loaded` and `Expander_Loaded_1` do not know the lookup failed. When the frames load, they still navigate to `new AddQueue(_name)` and `new Queue(_name)` for a title that is not in DataBook. So the user can reach queue pages for a book that was never found. Callers build this page from a catalog cell and from a search row, so the title normally comes from data. Still, a renamed or deleted row between listing and opening is enough to trigger this. The constructor has to tell the handlers whether a row was read. A private `_found` flag, set right after a successful `Read`, is the smallest way to do that. I leave `_name` public and untouched because other code may rely on it.

For the missing row I check the result of `Read`. When it is false, I show a message that names the title and return from inside the try. The return still passes through finally, so `connection.Close()` runs as before. The comment saying the connection is closed by the time the constructor returns stays true. I write the message in Russian, as the page's own summary is. It is the only new user-facing text.

The image line is the next weakness. It is the very first assignment, and `new System.Uri(...)` on a relative path such as "Images/book1.jpg" throws. Nothing below it runs: title, author, ISBN, descriptions and amount all stay empty, and only the exception text appears. A cosmetic field ends up blanking the whole record.

I use `System.Uri.TryCreate` with `UriKind.Absolute` and only build the `BitmapImage` when that succeeds. The `BitmapImage` constructor itself probably can also throw for an absolute file URI whose file is missing, because it loads during initialisation. So I wrap just that call in its own small try and clear the source on failure. Either way the cover stays blank and filling continues.

I considered moving the image assignment to the end of the field list, after everything else. That would keep the other text visible but would still show an exception box for a cosmetic problem. It would no longer skip the amount colouring if the image came last. Isolating the image is the clearer fix.

The stock count has the same shape of problem. `Amount.Text` comes from `Convert.ToString`, which turns a NULL column into an empty string. The current code then calls `System.Convert.ToInt32` on that text up to three times, and an empty or non-numeric value throws a format error. At that point every field is already filled, so the only visible effect is a spurious error box. I parse once with `int.TryParse`. It uses the same integer style and current culture as the conversion it replaces, so every value that parsed before still parses to the same number. When parsing fails, the text is shown as it is and the foreground keeps its default.

Since the value is now a single `int`, the middle condition no longer needs to repeat `> 10`. The first branch has already taken everything up to 10, so `else if (amount <= 50)` selects exactly the same range. The brush colours and the thresholds stay as they are. The comment's examples still hold: 7 gets the first brush, 30 the second, 80 the third.

The frame handlers get an early return when `_found` is false. `Loaded` is raised only after the page is in the visual tree, which is after the constructor has finished, so the flag is always settled by then. When a row was found, the handlers behave exactly as today and still build a fresh page on each `Loaded`. I keep that behaviour and only adjust the comment wording.

Some paths stay as they were. Any other error still goes through the catch and shows `ex.Message`: a connection failure, a missing column, or a failure in `InitializeComponent`. In those cases `_found` stays false when the failure comes before `Read`, so the frames stay empty as well. That seems right, since nothing trustworthy was loaded. If the failure comes after a successful `Read`, `_found` is already true and the frames load. That matches today's behaviour for a record that exists but has some other fault.

Here are some concrete cases. Take a title that is not in DataBook. Today: an invalid-read exception message, empty fields, and AddQueue and Queue pages in the frames. Afterwards: a message saying the book with that title was not found, fields left as they are, and no pages in fr or fr1.

Now a row with Pathimg "Images/book1.jpg" and Amount "25". Today the page shows only a URI-format error and nothing else is filled. Afterwards the cover is blank, every text field is filled, and the amount is painted #F0E68C. A row with a valid absolute image path and Amount NULL today fills everything and then shows a format error box. Afterwards it fills everything, shows an empty amount in the default colour, and raises no message. Amount "7" and "80" give #CD5C5C and #ADFF2F both before and after.

The header comment describes every error as going to a message box and skipping the rest, and the comments beside `Read`, the image and the amount say the same. All of them become false, so I rewrite them to describe the new handling.

A test should pin down four cases. First, a missing title gives the not-found message and leaves both frames empty. Second, a relative or unreadable Pathimg leaves the cover null while the other fields are filled. Third, an empty or non-numeric Amount keeps the default colour without an error. Fourth, the boundary values 10, 11, 50 and 51 still get the first, second, second and third brushes.

@@ -1,9 +1,11 @@
 /*
  * Loads one book's record from DataBook by its title, fills the page's fields and colours the
  * stock count, then places two child pages into frames. The constructor does all database work on
- * the page's own connection and closes it in finally. Any error, including a missing row or a bad
- * image path, is shown in a message box and leaves the rest of the fields as they were. The title
- * is kept in _name so that fr and fr1 can each be given it when they load.
+ * the page's own connection and closes it in finally. A title with no row is reported by name, and
+ * the frames then stay empty. An image path that cannot be loaded leaves the cover blank, and a
+ * stock count that is not an integer keeps the default colour; neither stops the other fields from
+ * filling. Any other error is shown in a message box and leaves the rest of the fields as they
+ * were. The title is kept in _name so that fr and fr1 can each be given it when they load.
  */
 using System.Data.SqlClient;
 using System.Windows;
@@ -22,6 +24,12 @@
         /// Set once in the constructor and read again only by the two Loaded handlers.
         /// </summary>
         public string _name;
+
+        /// <summary>
+        /// True once a DataBook row with this title has been read; the Loaded handlers fill the
+        /// frames only then.
+        /// </summary>
+        bool _found;
         
         /// <summary>
         /// One connection per page instance; it is opened and closed only within the constructor.
@@ -43,13 +51,29 @@
                 // The title is passed as a parameter and never pasted into the SQL text.
                 command.Parameters.AddWithValue("@name", name);
                 SqlDataReader reader = command.ExecuteReader();
-                // The result of Read is ignored; if no row has this title, the next field access
-                // throws, and the catch shows the error over whatever was filled so far.
-                reader.Read();
+                // With no row for this title there is nothing to show, so the page says so by name
+                // and leaves the fields and both frames as they are.
+                if (!reader.Read())
+                {
+                    MessageBox.Show("Книга \"" + name + "\" не найдена.");
+                    return;
+                }
+                _found = true;
 
-                // Pathimg must hold an absolute URI; a relative path makes the Uri constructor
-                // throw, which skips every field below and shows the error.
-                ImageBook.Source = new BitmapImage(new System.Uri(System.Convert.ToString(reader["Pathimg"])));
+                // Pathimg must hold an absolute URI. A relative or unreadable path leaves the cover
+                // blank and the remaining fields are still filled.
+                System.Uri imageUri;
+                if (System.Uri.TryCreate(System.Convert.ToString(reader["Pathimg"]), System.UriKind.Absolute, out imageUri))
+                {
+                    try
+                    {
+                        ImageBook.Source = new BitmapImage(imageUri);
+                    }
+                    catch (System.Exception)
+                    {
+                        ImageBook.Source = null;
+                    }
+                }
                 TitleBook.Content = System.Convert.ToString(reader["Nazvanie"]);
                 Avtor.Text = System.Convert.ToString(reader["AvtorFIO"]);
                 Seria.Text = System.Convert.ToString(reader["Seria"]);
@@ -66,20 +90,25 @@
                 Abz1.Text = System.Convert.ToString(reader["Abz1"]);
                 Abz2.Text = System.Convert.ToString(reader["Abz2"]);
                 Abz3.Text = System.Convert.ToString(reader["Abz3"]);
-                // Amount must parse as an integer; otherwise ToInt32 throws and the catch shows
-                // the error. Thresholds: 7 gets the first brush, 30 the second, 80 the third.
+                // Amount is coloured only when it parses as an integer; any other value is shown
+                // as it stands in the default colour. Thresholds: 7 gets the first brush, 30 the
+                // second, 80 the third.
                 Amount.Text = System.Convert.ToString(reader["Amount"]);
-                if (System.Convert.ToInt32(Amount.Text) <= 10)
+                int amount;
+                if (int.TryParse(Amount.Text, out amount))
                 {
-                    Amount.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CD5C5C"));
-                }
-                else if(System.Convert.ToInt32(Amount.Text) > 10 && System.Convert.ToInt32(Amount.Text) <= 50)
-                {
-                    Amount.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F0E68C"));
-                }
-                else
-                {
-                    Amount.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ADFF2F"));
+                    if (amount <= 10)
+                    {
+                        Amount.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CD5C5C"));
+                    }
+                    else if (amount <= 50)
+                    {
+                        Amount.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F0E68C"));
+                    }
+                    else
+                    {
+                        Amount.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ADFF2F"));
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -104,13 +133,23 @@
         }
         private void fr_Loaded(object sender, RoutedEventArgs e)
         {
-            // Builds a new AddQueue page with the same title each time the frame raises Loaded.
+            // Builds a new AddQueue page with the same title each time the frame raises Loaded,
+            // but only for a title that was found.
+            if (!_found)
+            {
+                return;
+            }
             fr.NavigationService.Navigate(new AddQueue(_name));
         }
 
         private void Expander_Loaded_1(object sender, RoutedEventArgs e)
         {
-            // Gives fr1 a new Queue page for this title when the expander loads.
+            // Gives fr1 a new Queue page for this title when the expander loads, but only for a
+            // title that was found.
+            if (!_found)
+            {
+                return;
+            }
             fr1.NavigationService.Navigate(new Queue(_name));
         }
     }
